The computer team's jump decision ignores difficulty. Changing the difficulty only moves the distance the attacker uses when it blends the ball's x with the predicted landing x. The rule that lets the attacker jump at a ball is fixed at horizontal speed under 7 and vertical speed under 4 on every level. An easy opponent therefore jumps at exactly the same balls as a hard one. Setting the difficulty should also widen or narrow the range of ball speeds the attacker will jump at. Normal difficulty, and games that never set a difficulty, should behave exactly as they do today.

Today, once the ball is on the right side, FixedUpdate clears bJump and sets it back to true only when the absolute horizontal ball velocity is below 7 and the vertical velocity is below 4. These literals are the whole jump policy. The attacker's think call receives bJump unchanged. setDif, whose documentation lists easy 4, normal 6 and hard 8, touches only distPrediction, mapping 4 to 3.5, 6 to 8.5 and 8 to 13.5. So difficulty shapes where the attacker walks but not whether it may leave the ground, and that is the gap.

I want the two speed limits to be state on the component, next to distPrediction, and I want setDif to rescale them together with the prediction distance. Their initial values are 7 and 4. With those defaults, a scene that never calls setDif, where distPrediction comes only from staticGameSettings in Start, keeps the current jump behaviour exactly. I also choose the mapping so that normal difficulty lands on the same numbers. Horizontal is 7 + (val - 6) and vertical is 4 + (val - 6) * 0.5. Easy 4 gives 5 and 3, normal 6 gives 7 and 4, and hard 8 gives 9 and 5.

Another option is to scale the literals inline in FixedUpdate from distPrediction. Start overwrites distPrediction from staticGameSettings, so the jump rule would then drift with a setting that was never meant to control it. Two coupled behaviours would hide inside one number. Separate fields keep each knob readable. I keep them private, like distPrediction. The only entry point stays setDif, the public method that already represents difficulty, so no caller gains a new name to learn. The calls into this component from the ball, the referee and the multi-ball code use resetStrenght, updateStrenght and playerTouch, and none of them change.

Here are two concrete balls. The first moves at x velocity 8 and y velocity 2. Today it is refused, because 8 is not below 7. After setDif(8) the horizontal limit is 9, so the hard attacker may jump at it. After setDif(6) it is still refused. The second moves at x velocity 6 and y velocity 3.5. Today it is accepted at every difficulty. After setDif(4) the horizontal limit is 5 and 6 is not below it, so the easy attacker stays on the ground. The vertical limit of 3 would also refuse it. The comparison keeps its shape: strict less-than on the absolute x speed and a plain less-than on signed y, so a fast falling ball still passes the vertical test.

Edge cases follow from the formula. A val of 0 gives a horizontal limit of 1 and a vertical limit of 1. Values of -1 or below give a horizontal limit of 0 or less, and then no ball ever passes the absolute-value test, so the team never jumps. That is the natural extreme of "weaker" rather than a fault, so I do not clamp. Fractional difficulties are interpolated linearly, which matches how distPrediction is already handled.

Comments have to follow the code. The one above the jump check names 7 and 4 as if they were fixed, so it should name the limits and say those are the normal-difficulty values. The setDif comment should list the new mapping next to the existing one. The file header says the attacker gets a jump permission, and it should also say that this permission now depends on difficulty-scaled speed limits.

Nothing else in the decision changes. The forced value from the referee, the serve offset and the attacker selection are all computed the same way. The supporter's stance logic does not read bJump. The left-side branch still sends both players home and never evaluates the jump rule.

A test should call setDif with 4, 6 and 8 and feed the two example velocities above. It should assert that bJump is false, false and true for the first ball at 4, 6 and 8, so at 6 the first ball remains refused. Precisely, the first ball should be refused at 4 and 6 and accepted at 8, and the second ball should be refused at 4 and accepted at 6 and 8. It should also confirm that a component that never receives setDif accepts the second ball and refuses the first, as today.

@@ -2,7 +2,8 @@
  * Drives the two computer-controlled players on the right side of the pitch during each physics
  * step. It finds the ball, predicts where a falling ball will cross height 3, and picks one player
  * as the attacker. The attacker gets a target position, a jump permission and the referee's
- * forced-attack value. The other player gets only a stance x to walk to. The choice of attacker
+ * forced-attack value. The jump permission depends on ball speed limits that setDif scales with
+ * difficulty. The other player gets only a stance x to walk to. The choice of attacker
  * persists in oneIsActive between steps and can be overridden by playerTouch.
  */
 using UnityEngine;
@@ -32,6 +33,18 @@
 	/// </summary>
 	private float distPrediction = 5;
 	
+	/// <summary>
+	/// The attacker may jump only while the ball's horizontal speed is below this value. 7 is the
+	/// normal-difficulty value; setDif rescales it.
+	/// </summary>
+	private float jumpMaxSpeedX = 7;
+	
+	/// <summary>
+	/// The attacker may jump only while the ball's vertical speed is below this value. 4 is the
+	/// normal-difficulty value; setDif rescales it.
+	/// </summary>
+	private float jumpMaxSpeedY = 4;
+	
 	private bool oneIsActive = true;
 	
 	void Start () 
@@ -75,9 +88,9 @@
 		else 
 		{
 		bJump = false;
-		// Jumping is allowed only for a slow ball: horizontal speed under 7 and vertical speed
-		// under 4.
-		if (Mathf.Abs (ballRgbd.velocity.x) < 7) { if (ballRgbd.velocity.y < 4) bJump = true; }
+		// Jumping is allowed only for a slow ball: horizontal speed under jumpMaxSpeedX and
+		// vertical speed under jumpMaxSpeedY, which are 7 and 4 at normal difficulty.
+		if (Mathf.Abs (ballRgbd.velocity.x) < jumpMaxSpeedX) { if (ballRgbd.velocity.y < jumpMaxSpeedY) bJump = true; }
 		
 		// A nonzero forced value skips the prediction below, so the attacker aims at the ball plus
 		// offset and the attacker choice from the previous step is kept.
@@ -225,5 +238,9 @@
 	{
 		// Maps difficulty linearly onto distPrediction: 4 gives 3.5, 6 gives 8.5 and 8 gives 13.5.
 		distPrediction = 3.5f + (val-4)*2.5f;
+		// Maps difficulty onto the jump speed limits, keeping 7 and 4 at normal: 4 gives 5 and 3,
+		// 8 gives 9 and 5.
+		jumpMaxSpeedX = 7 + (val-6);
+		jumpMaxSpeedY = 4 + (val-6)*0.5f;
 	}
 }
